When a bonus-game offer arrives while the bonus popup is already open, it is silently thrown away, so a player who earns a second bonus game while playing or viewing another never sees it. An offer for a game value the popup does not know reopens whatever game was picked last, with that game's icon, or throws if nothing was picked yet. Offers that arrive while the popup is busy should wait and open in arrival order once it closes, and the same game should not wait twice. Unknown game values should open nothing.

Today the subscription in OnEnable filters the itsAdventureTime stream with a Where that passes a value only when the canvas is inactive. Anything published while the popup is up never reaches the handler, and the comment above it says so openly. So a value raised mid-game, or while the bonus panel is showing after OnUnlock, is lost. Whatever raised it presumably believes the player was offered the game.

The second weakness is in the switch. It has no default, so an unrecognised BonusGame value falls through with mgb unchanged. The handler then sets icon.sprite from mgb.icon and opens the canvas regardless. If an earlier offer ran, the player sees that earlier game again and believes it is a new offer. On a fresh component, mgb is still null and mgb.icon throws a NullReferenceException. By then checkerPopup.AllAnimationClose and Offers.instance.Close have already run, so other popups are shut with nothing opened in their place. Once offers can wait, this gets worse, because a stale mgb could be replayed long after the event that set it. So both belong in one piece of work.

I want to keep a queue of waiting BonusGame values on the component. When a value arrives and the canvas is open, it goes into the queue. When it arrives and the canvas is closed, it opens at once, as today. When Close finishes, meaning the hide sequence has run, mgb.OnHide has been called and the canvas is off, the next waiting value opens. A Queue from System.Collections.Generic gives the arrival order directly, so that namespace needs importing.

I considered keeping the Where and moving the decision into a second subscription, or buffering in Rx. But the "is the canvas open" test has to be made at the moment each value arrives, and the release has to follow Close's own callback, not a stream operator. A plain field read inside the single Subscribe and a drain call inside Close keep the flow readable and in the file's existing style. Rx buffering would also need a signal for "popup closed" that does not exist yet.

Opening moves out of the lambda into its own method so that both the live path and the drain path share it. The switch becomes a resolver that returns the matching BonusGameBehaviour, or null through a default branch. The open method asks the resolver first. If it gets null, it returns false before touching checkerPopup, Offers, mgb or the canvas. So an unknown value changes nothing at all, and mgb keeps its previous game only in the sense that nobody overwrites it. The Unity null check also covers a game field left unassigned in the inspector, which today would throw at mgb.icon. The comment about mgb keeping the previously chosen game is no longer true as written, so it becomes a comment saying unknown values open nothing.

The drain loop dequeues until an open succeeds or the queue is empty. That way one unknown value in the queue does not block the values behind it. It is called as the last step of the Close callback, after canvas.SetActive(false). Open then sets the canvas active again, turns the close button off, the offer on and the bonus panel off, and enables show, exactly as a fresh offer does. It also calls checkerPopup.AllAnimationClose and Offers.instance.Close again, which is probably harmless because they are close calls, but it is worth checking in play.

Duplicates need a rule. If the same game is raised twice while the popup is busy, queuing it twice would make the player see the same offer back to back. So enqueueing skips a value that is already waiting. I deliberately do not compare against the game currently on screen. The offer on screen may be declined, and a later offer for the same game is then a legitimate second chance. Keeping that comparison out also means I do not need to track the current BonusGame value separately from mgb.

Lifetime matters too. TakeUntilDisable ends the subscription when the component is disabled, and on re-enable a new one starts. Values waiting across a disable would belong to a stream the component stopped listening to, so a new OnDisable clears the queue. The drain also checks isActiveAndEnabled and clears instead of opening if the component is off at that point. That is unlikely, because Close normally runs from the popup's own buttons and Escape, but a hide callback could finish late.

The bonus panel path needs one look. OnUnlock records the key and shows the bonus panel inside the still-open canvas. Escape while the bonus panel is up only enables hideBonus, and Update returns without calling Close. So a queued offer does not jump in over the bonus panel. It waits until the popup is really closed. Dismissing the bonus panel probably ends in Close from the close button, which will release the next offer. If hideBonus instead finishes by some other route that turns the canvas off without Close, queued values would stay waiting until the next Close. I should check how that sequence is wired.

Here is one example. The component is enabled and the canvas is closed. Puzzle is published, and it opens with the puzzle icon as today. While that offer is open, Spinner is published. Today Where sees canvas.activeSelf true and the value vanishes; the player closes the puzzle offer and nothing else happens. With the queue, Spinner waits. When Close's hide callback runs, mgb.OnHide hides the puzzle, the canvas goes off, and the drain opens Spinner with mgb set to spinner and icon.sprite set to spinner.icon. If Spinner is published a second time while Puzzle is still open, the queue still holds one Spinner.

Here is a second example. On a fresh component, a BonusGame value that is not one of the four cases is published. Today the switch leaves mgb null, and the handler throws at mgb.icon after having closed the checker popup animations and the offers. With the resolver, the open method returns false immediately. Nothing is closed, the canvas stays off, and the next valid value opens normally. If the same unknown value sits in the queue ahead of Memo, the drain discards it and opens Memo.

Callers are unaffected. The scene host only adds the component, and the public surface stays the same: PlayShow, PlayHide, OnUnlock, Click, Close and Play. The only visible difference for existing wiring is that Close may immediately reopen the canvas with the next offer. Escape handling, the sounds and the Play flow are untouched, and showClip is still set to offerPopupOpen on every open, so PlayShow plays the offer sound for a queued offer too. The header comment gets one sentence about offers waiting while the popup is busy.

A test should publish two different values while the canvas is open, call Close, and after the hide callback assert that the first waiting game is now mgb and the canvas is active. A second Close should bring up the second game. Publishing the same value twice while open should yield one reopen. An unknown value should leave canvas, mgb and the checker popup untouched. Disabling with values waiting and re-enabling should leave the queue empty.

@@ -4,8 +4,11 @@
  * game and wires the game's win to OnUnlock and its fail to Close. OnUnlock records the won key
  * and shows the bonus panel, while Close hides the game and the canvas; both run their steps after
  * the hide Sequenser finishes. The selected game is kept in mgb for these later calls.
+ * Offers that arrive while the popup is open wait in arrival order and open one by one as
+ * the popup closes; values with no matching game open nothing.
  */
 using System;
+using System.Collections.Generic;
 using Audio;
 using Db;
 using Zaldefen.UI.Popup;
@@ -42,48 +45,88 @@
 
         private AudioClip showClip;
 
+        // Offers received while the canvas was open, shown in order after each Close.
+        private readonly Queue<BonusGame> pending = new Queue<BonusGame>();
+
         private void Awake() {
             audioClips = Settings.instance.audioClips;
         }
 
         private void OnEnable() {
-            // Offers that arrive while the canvas is already open are dropped, and the
-            // subscription ends when this component is disabled.
+            // Offers that arrive while the canvas is already open wait in pending and open after
+            // the popup closes. The subscription ends when this component is disabled.
             GameRewardManager.itsAdventureTime
-                .Where(_ => !canvas.activeSelf)
                 .TakeUntilDisable(this)
                 .Subscribe(bg => {
-                    checkerPopup.AllAnimationClose();
-                    Offers.instance.Close();
-                    // A value with no case here leaves mgb on the previously chosen game.
-                    switch (bg) {
-                        case BonusGame.Puzzle:
-                            mgb = puzzle;
-                            break;
-                        case BonusGame.Memo:
-                            mgb = memo;
-                            break;
-                        case BonusGame.Spinner:
-                            mgb = spinner;
-                            break;
-                        case BonusGame.CocktailRemember:
-                            mgb = remember;
-                            break;
+                    if (canvas.activeSelf) {
+                        Enqueue(bg);
+                        return;
                     }
 
-                    icon.sprite = mgb.icon;
+                    Open(bg);
+                });
+        }
 
-                    offer.SetActive(true);
-                    close.SetActive(false);
-                    bonus.SetActive(false);
+        private void OnDisable() {
+            // The stream is no longer observed, so offers still waiting are dropped with it.
+            pending.Clear();
+        }
 
-                    canvas.SetActive(true);
+        private void Enqueue(BonusGame bg) {
+            // A game already waiting is not queued a second time.
+            if (pending.Contains(bg)) return;
+            pending.Enqueue(bg);
+        }
 
-                    // showClip is the offer sound here and the game sound after Play, so PlayShow
-                    // plays the sound for whichever panel is opening.
-                    showClip = audioClips.offerPopupOpen;
-                    show.enabled = true;
-                });
+        private BonusGameBehaviour Resolve(BonusGame bg) {
+            switch (bg) {
+                case BonusGame.Puzzle:
+                    return puzzle;
+                case BonusGame.Memo:
+                    return memo;
+                case BonusGame.Spinner:
+                    return spinner;
+                case BonusGame.CocktailRemember:
+                    return remember;
+                default:
+                    return null;
+            }
+        }
+
+        private bool Open(BonusGame bg) {
+            // A value with no game here opens nothing and leaves the popup and mgb as they are.
+            var game = Resolve(bg);
+            if (game == null) return false;
+
+            checkerPopup.AllAnimationClose();
+            Offers.instance.Close();
+            mgb = game;
+
+            icon.sprite = mgb.icon;
+
+            offer.SetActive(true);
+            close.SetActive(false);
+            bonus.SetActive(false);
+
+            canvas.SetActive(true);
+
+            // showClip is the offer sound here and the game sound after Play, so PlayShow
+            // plays the sound for whichever panel is opening.
+            showClip = audioClips.offerPopupOpen;
+            show.enabled = true;
+            return true;
+        }
+
+        private void OpenNext() {
+            if (!isActiveAndEnabled) {
+                pending.Clear();
+                return;
+            }
+
+            // Unknown values are discarded so they do not hold back the offers behind them.
+            while (pending.Count > 0) {
+                if (Open(pending.Dequeue())) return;
+            }
         }
 
         public void PlayShow() {
@@ -127,6 +170,8 @@
             hide.Play(() => {
                 mgb.OnHide();
                 canvas.SetActive(false);
+                // The next waiting offer, if any, opens once this one is gone.
+                OpenNext();
             });
         }
 
